A bullet object that is fired again can still carry the widened hit box of id 51008 from its previous flight, or be widened too early by a leftover timer. Every flight should start with the bullet's normal hit box so that hits land only where they should.

SetBullet51008 overwrites the BoxCollider's center and size and keeps no record of what was there. Init sets the id and clears isboom, but does nothing about the collider's shape or about an enlargement still waiting from an earlier flight. Bullets are probably pooled, so the same component is likely to go through Init many times. The half-second delay for id 51008 then only holds on the first flight, because later ones begin with the box already wide.

Suppose a bullet's box has center (0, 0, 0) and size (1, 1, 1). After one flight as 51008 that lasts past 0.5 s, it holds center (5, 0.4, 0) and size (10, 2.5, 2.5). Under the present lines the next Init leaves those values, whichever id it receives. With the change, Init puts back (0, 0, 0) and (1, 1, 1), and a new 51008 flight widens again at its own 0.5 s. The other case is a bullet that ends at 0.3 s and is fired again at 0.4 s: the old call would still land 0.1 s into the new flight. Cancelling it in Init prevents that.

I do the cleanup in Init rather than when the bullet is retired, because a bullet may leave play by more than one route, while RemoteATK calls Init before DoMove for each shot. Hard-coding a default size would be wrong for bullets with differently shaped colliders, so the shape is recorded just before it is overwritten.

SetBullet51008 is public and could run twice without an Init between, so the recording is guarded by a flag; otherwise the second call would save the wide box as the normal one. A bullet that was never widened skips the restore, so SkunkBuff's Init with id 0 keeps its box as it is. A test should fire 51008, wait past the delay, call Init again and check center and size, then repeat with a second Init before the delay and check that only the new timer widens the box.

@@ -21,11 +21,23 @@
     public float thisdurantion = 4;
     bool isopenbox = false;
     bool isboom = false;
+    // Collider shape from before SetBullet51008 enlarged it; the next Init puts it back.
+    bool isboxenlarged = false;
+    Vector3 normalcenter;
+    Vector3 normalsize;
 
     public void Init(float distance, float duration, int bulletId)
     {
       id =  bulletId;
         isboom = false;
+        // A reused bullet may still have a pending enlargement or the enlarged box of its last flight.
+        CancelInvoke("SetBullet51008");
+        if (isboxenlarged)
+        {
+            GetComponent<BoxCollider>().center = normalcenter;
+            GetComponent<BoxCollider>().size = normalsize;
+            isboxenlarged = false;
+        }
         // Id 51008 enlarges its collider after 0.5 s, and id 51005 is marked to explode on hit.
         if (id == 51008)
         {
@@ -150,6 +162,13 @@
      public void SetBullet51008()
      {
        
+        // Only the first enlargement sees the normal box, so a repeated call must not record it again.
+        if (!isboxenlarged)
+        {
+            normalcenter = this.GetComponent<BoxCollider>().center;
+            normalsize = this.GetComponent<BoxCollider>().size;
+            isboxenlarged = true;
+        }
         // Center 5 with size 10 on x makes the box span local x from 0 to 10.
         this.GetComponent<BoxCollider>().center = new Vector3(5f, 0.4f, 0f);
         this.GetComponent<BoxCollider>().size = new Vector3(10, 2.5f, 2.5f);
